The HTML part code does several simple jobs the long way round. The text clean-up spells out the same find-and-delete steps for every pattern. Attribute reading matches the value, then cuts the matched string apart again to find it, with checks that cannot matter for an ordinary attribute name. The decision between start, end and empty tags sits in nested branches inside the tag parsing. Please make these parts shorter and easier to follow, so that later parsing fixes are safer to make. Cleaned text, attribute values and tag types must come out as they do today.

The code turns raw HTML fragments into cleaned text, attribute values and tag information. Nothing in it looks wrong enough to demand new behaviour, but three spots take more steps than their job needs. Anyone adjusting the parsing has to work through those steps first. I want the same results with less to read, and I treat any difference in output as a mistake on my side.

The first spot is ProcessText. It builds a Regex, replaces the matches in Text with an empty string, then reuses the variable r for the next pattern, three times in all. Only the pattern differs. The options are the same every time and are written with the full System.Text.RegularExpressions prefix, which buries the one interesting part of each line.

I move that step into a small private static method, RemoveMatches, which takes the text and a pattern and returns the text without the matches. ProcessText then reads as three removals followed by the HtmlDecode call. I keep the assignments to Text in ProcessText itself, so it stays obvious where the field changes and the helper has no hidden effect on the struct.

Folding the three patterns into one alternation is tempting, but I decide against it. The order carries meaning: comments go first because the looser pattern would stop at a '>' inside a comment. Separate passes also let a later pattern work on what an earlier one leaves behind, which a single pass cannot do. The existing comments explain this order, and they stay true as they stand.

Take the text "a<!-- x > y -->b&lt;i&gt;". Today the comment pass leaves "ab&lt;i&gt;", the next two passes find nothing, and decoding gives "ab<i>". With RemoveMatches the same three patterns run in the same order with Singleline, so each intermediate string is the same and the result is again "ab<i>". Decoding still comes last, so the literal angle brackets survive.

The second spot is GetAttributeValue. The pattern already describes the value precisely, and even puts a group around it, but the code never reads that group. Instead it takes the position of the attribute name from group 1, cuts the match there, searches for "=", cuts again and trims the sign. It also asks for the whole MatchCollection and its Count when only the first match is ever used.

The natural move is to let the pattern hand over the value. The obvious version, reading the existing second group, is not quite equivalent, though. That group begins after any white space that follows the sign, while the present code keeps that white space. So I place the new group directly after the "=" and let it include the optional white space, which makes it cover the same characters that the two Substring calls leave once the sign itself is gone.

An input with spaces shows why this matters. For the tag "<td width = \"5\">" and the attribute width, the present code cuts to width = "5", then to = "5", and after TrimStart('=') holds a space followed by "5" in quotes. The final Trim only reaches the closing quote, so the caller gets a space, a quote and a 5. With the new group the value starts out as that same space and quoted 5, and the trimming ends in the same place. The result is odd, and it may deserve its own fix, but a clean-up is not where callers should find a changed value.

The ordinary case is simpler. For "<a href='x.html'>" and href, today's steps go from href='x.html' through ='x.html' to 'x.html' and finally x.html. The new group captures 'x.html' with its quotes at once, and the same quote trimming gives x.html. I keep TrimStart('=') because a doubled sign such as width==5 gives 5 today, and without it the captured value would be =5.

I name the group value rather than counting on its number. The attribute name is pasted into the pattern as it is, so a number would shift if a name ever contained a group of its own. For the same reason the name stays wrapped in a group, now a non-capturing one, so that its extent in the pattern does not change. The callers I know of ask for plain names such as class, style, href, src, border and cellpadding, and both signatures stay as they are.

The check for a missing "=" goes away, because the pattern cannot match without one. There is one theoretical corner: the string overload of IndexOf compares by culture, so a value beginning with a combining mark right after the sign might be reported as having no "=" at all and come back as null. The group would return that value instead. I do not expect real markup to contain this, and I see no reason to keep a second search for it.

The quote handling has two branches that differ only in the character. I read the last character once and, if it is either kind of quote, trim that same character. The early return for an empty value still comes before it, so indexing the last character stays safe. A value that opens with one kind of quote and ends with the other still loses only the kind found at its end, as now.

The third spot is the tag type in GetTagInfo. It assigns Start, then possibly overwrites it in an if with an else that has a comment between the keyword and its block and a loop inside. I move the decision to GetTagType, which returns as soon as it knows. A slash just before the name wins first, so "</p>" is End. Otherwise the loop skips white space and '>' from the right, and the first other character decides: "<br/>" gives Empty, while "<br>" runs out of characters at the name and gives Start. The loop bound is the same one as today, and I take the chance to correct the comments, which call the slash a backslash.

For tests, I would pin the constructor with a text part holding a comment that contains '>' plus encoded brackets, and GetAttributeValue with double-quoted, single-quoted, bare, empty and absent attributes. The absent case must stay null and the empty one an empty string. The spaced and doubled "=" inputs belong there too, because they are where a careless simplification would show. GetTagInfo is private, so its three outcomes are probably best checked through whatever public path reaches tag parsing, or by reading the cases above against the code.

@@ -27,37 +27,34 @@
         {
             // Comments are removed first, so the looser "<!...>" pattern below cannot stop at a
             // '>' inside a comment.
-            Regex r = new Regex("<!--.*?-->", System.Text.RegularExpressions.RegexOptions.Singleline);
-            Text = r.Replace(Text, "");
-
-            r = new Regex("<!.*?>", System.Text.RegularExpressions.RegexOptions.Singleline);
-            Text = r.Replace(Text, "");
+            Text = RemoveMatches(Text, "<!--.*?-->");
+            Text = RemoveMatches(Text, "<!.*?>");
 
             // Any stray markup left in text is dropped before entities are decoded. Decoded text
             // such as "&lt;b&gt;" therefore stays as literal characters.
-            r = new Regex("<.*?>", System.Text.RegularExpressions.RegexOptions.Singleline);
-            Text = r.Replace(Text, "");
+            Text = RemoveMatches(Text, "<.*?>");
             Text = System.Web.HttpUtility.HtmlDecode(Text);
+        }
+
+        /// <summary>
+        /// Returns the text without the parts that match the pattern. Matches may span lines.
+        /// </summary>
+        private static string RemoveMatches(string text, string pattern)
+        {
+            return Regex.Replace(text, pattern, "", RegexOptions.Singleline);
         }
 
         public static string GetAttributeValue(string partText, string attr)
         {
             // Only the first match is used. The quoted, single-quoted or bare value follows
             // "attr=". The greedy ".*" lets the attribute appear anywhere in the tag.
-            Regex r = new Regex("<[a-z]+.*\\s+(" + attr + ")\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s >]*)", System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            MatchCollection mc = r.Matches(partText);
+            Match match = Regex.Match(partText, "<[a-z]+.*\\s+(?:" + attr + ")\\s*=(?<value>\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s >]*))", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-            if (mc.Count == 0) return null;
+            if (!match.Success) return null;
 
-            // The match is cut where the matched attribute name starts, so the text starts
-            // at "attr=".
-            string val = mc[0].Value.Substring(mc[0].Groups[1].Index - mc[0].Index);
-
-            int eq = val.IndexOf("=");
-            if (eq == -1) return null;
-
-            string rval = val.Substring(eq);
-            rval = rval.TrimStart('=');
+            // The group holds everything after the first "=", including white space before the
+            // value. Repeated "=" signs are dropped.
+            string rval = match.Groups["value"].Value.TrimStart('=');
 
             // An empty value is returned as an empty string, not null. Null means that the
             // attribute is absent.
@@ -67,13 +64,10 @@
             }
 
             // Quotes are trimmed only when the value ends in the same kind of quote.
-            if (rval[rval.Length - 1] == '\'')
+            char last = rval[rval.Length - 1];
+            if (last == '\'' || last == '\"')
             {
-                rval = rval.Trim('\'');
-            }
-            else if (rval[rval.Length - 1] == '\"')
-            {
-                rval = rval.Trim('\"');
+                rval = rval.Trim(last);
             }
             return rval;
         }
@@ -114,26 +108,29 @@
 
             HtmlTagInfo info = new HtmlTagInfo();
             info.Name = tagName.ToLower();
-            info.TagType = HtmlTagType.Start;
-
-            // Is end tag (check if links to the left is a backslash - '/'.
-            if (start != 0 && part.Text[start - 1] == '/')
-            {
-                info.TagType = HtmlTagType.End;
-            }
-            else
-            // Is empty tag (check if links to the right is a backslash - '\').
-            {
-                for (int i = part.Text.Length - 1; i != next - 1; i--)
-                {
-                    if (char.IsWhiteSpace(part.Text[i]) || part.Text[i] == '>') continue;
-                    if (part.Text[i] == '/') info.TagType = HtmlTagType.Empty;
-                    break;
-                }
-            }
-
+            info.TagType = GetTagType(part.Text, start, next);
             info.ElementType = HtmlTagInfo.GetElementType(info);
             return info;
         }
+
+        /// <summary>
+        /// Tells start, end and empty tags apart. The tag name runs from nameStart up to, but not
+        /// including, nameEnd.
+        /// </summary>
+        private static HtmlTagType GetTagType(string text, int nameStart, int nameEnd)
+        {
+            // Is end tag (check if the character to the left of the name is a slash - '/').
+            if (nameStart != 0 && text[nameStart - 1] == '/') return HtmlTagType.End;
+
+            // Is empty tag (check if the last character after the name, apart from white space
+            // and '>', is a slash - '/').
+            for (int i = text.Length - 1; i != nameEnd - 1; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) || text[i] == '>') continue;
+                return text[i] == '/' ? HtmlTagType.Empty : HtmlTagType.Start;
+            }
+
+            return HtmlTagType.Start;
+        }
     }
 }
